Modules are started in whatever order reflection happens to list their types. Every module gets ApplicationStart and then ApplicationReady, but nothing ensures that a module starts after the modules it depends on. A module whose constructor asks for another module, directly or through a contract that module implements, can therefore run its start before the state it relies on exists.

Startup should instead run modules in dependency order, for both the start phase and the ready phase. Modules with no link between them should keep their found order as far as possible. Two modules that depend on each other should stop startup with a message that names them.

Today Register collects every non-abstract, non-nested class in the BLL assembly that implements IMeldeviaModule. It resolves each one through the container in the order Assembly.GetTypes returns them. It then calls ApplicationStart on all of them and afterwards ApplicationReady on all of them. The only ordering guarantee is that every start comes before every ready. Within each phase the order is whatever GetTypes yields, and the runtime does not promise that order. A module can pass its own tests and still break when a rename or a new type shifts it ahead of something it needs.

The dependency information is already there. A module is built by the container from its constructor, so its constructor parameters say what it needs. If a parameter type is another module's class, or an interface that class implements, the first module plainly expects the second to be usable. That probably means the second has already done its start work, such as filling a cache or shared state. I order the module types before resolving them. That keeps the change to the list that is passed to Select, and the resolve, start and ready steps stay as they are.

I use a depth-first visit over the types in found order. Each module is placed after everything it depends on, and a visiting set catches cycles. I prefer this to sorting by name or adding a priority attribute. A name sort would only swap one arbitrary order for another. A priority attribute would make every module author keep numbers in step by hand, while the constructors already state the real relation. I check all public constructors rather than guessing which one Unity picks. Declaring a dependency in any constructor is a strong enough hint. A parameter typed as IMeldeviaModule itself is ignored. Otherwise it would make a module depend on every other module and produce false cycles. The container could not resolve such a parameter to a single default anyway.

Here is an example. Say GetTypes yields SearchModule, then CacheModule, and SearchModule's constructor takes an ICacheService that CacheModule implements. Today the calls run SearchModule start, CacheModule start, SearchModule ready, CacheModule ready. With the ordering they run CacheModule start, SearchModule start, CacheModule ready, SearchModule ready. Now say the found order is A, B, C and A depends on C. The result is C, A, B: C moves just far enough to precede A, and B still follows A as before. With no dependencies among the modules, the order is exactly today's.

For a cycle, where A takes B and B takes A, the container would probably fail anyway when resolving either one, deep inside Unity and with a less direct message. Now the visit throws an InvalidOperationException before anything is resolved. Its message lists the modules in the open chain and the one that closed the loop. That failure surfaces from Register, just as a resolve failure would today. Only the exception type and text differ.

One caveat goes in my head rather than the code. Classes are registered with Unity's default lifetime, so the instance a dependent module receives is probably a new one, not the started module object. The ordering therefore protects shared state that the start sets up, not fields on that particular instance. I keep instance sharing out of this change because it would alter how the container hands out every module type.

Beyond the module block, the change needs a System.Collections.Generic import for List and HashSet. The class comment now says modules start in dependency order, and a comment on the helper states the rule. Since TestProgram runs Register, a test should pin two behaviours using modules in a test assembly or by calling the ordering through Register's outcome. First, a module whose constructor takes another module's interface is started and readied after it. Second, a two-module cycle throws with both names in the message. A third case should check that unrelated modules keep their found order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Briretro.BLL;
@@ -13,7 +14,7 @@
 
 namespace Meldevia.Web
 {
-    // The program's start: the container behind Ioc, routes, filters, modules and timer jobs.
+    // The program's start: the container behind Ioc, routes, filters, modules (in dependency order) and timer jobs.
     public static class WebApiConfig
     {
         public static void Register(HttpConfiguration config)
@@ -45,7 +46,7 @@
             // [Serializable] models (kept in caches) are written by their properties, not by their backing fields.
             config.Formatters.JsonFormatter.SerializerSettings.ContractResolver = new DefaultContractResolver();
 
-            var modules = classes.Where(typeof(IMeldeviaModule).IsAssignableFrom)
+            var modules = OrderByDependencies(classes.Where(typeof(IMeldeviaModule).IsAssignableFrom).ToList())
                 .Select(m => (IMeldeviaModule)container.Resolve(m)).ToList();
             modules.ForEach(m => m.ApplicationStart());
             modules.ForEach(m => m.ApplicationReady());
@@ -57,5 +58,45 @@
         {
             return c.GetConstructors().Any(k => k.GetParameters().All(p => !p.ParameterType.IsValueType && p.ParameterType != typeof(string) && p.ParameterType != contract.MakeArrayType()));
         }
+
+        // A module starts (and becomes ready) after the modules its constructors ask for, by their class or by a contract
+        // they implement; otherwise modules keep the order in which they are found, as far as their dependencies allow.
+        private static List<Type> OrderByDependencies(List<Type> modules)
+        {
+            var ordered = new List<Type>();
+            var visiting = new HashSet<Type>();
+            foreach (var module in modules)
+            {
+                Visit(module, modules, ordered, visiting);
+            }
+
+            return ordered;
+        }
+
+        private static void Visit(Type module, List<Type> modules, List<Type> ordered, HashSet<Type> visiting)
+        {
+            if (ordered.Contains(module))
+            {
+                return;
+            }
+
+            if (!visiting.Add(module))
+            {
+                throw new InvalidOperationException("The modules " + string.Join(", ", visiting.Select(v => v.FullName)) + " depend on each other; " + module.FullName + " cannot start before itself.");
+            }
+
+            foreach (var dependency in modules.Where(other => other != module && DependsOn(module, other)))
+            {
+                Visit(dependency, modules, ordered, visiting);
+            }
+
+            visiting.Remove(module);
+            ordered.Add(module);
+        }
+
+        private static bool DependsOn(Type module, Type other)
+        {
+            return module.GetConstructors().Any(k => k.GetParameters().Any(p => p.ParameterType != typeof(IMeldeviaModule) && p.ParameterType.IsAssignableFrom(other)));
+        }
     }
 }
